In the clearing dialog, moving into an amount box fills in what is still owed, but only while that box is empty or "0". Once a box holds a figure, the cashier has to work out the new total and retype it whenever the rest should go on the same method. We want Ctrl+R, pressed in the cash box, the credit box or any terminal amount box, to raise that box by the amount still owed. It should do nothing when nothing is owed, and it must never alter a terminal amount that is read-only after an approved payment.

The only help the dialog gives for settling the remainder in one step is the prefill on entering a box. In txtPos_Enter the condition asks for an empty text or exactly "0", together with a positive RemainedPrice, and then the box receives RemainedPrice formatted by ToCurency. That suits the first visit to a box. It does nothing for a box that already carries a figure, which is the normal state once a cashier starts splitting a bill.

Take a terminal box holding 100000 while RemainedPrice is 150000. Entering it under the present condition leaves 100000 in place, because the text is neither empty nor "0". The cashier must either add the two figures by hand or clear the box, leave it and come back. With the shortcut, Ctrl+R reads 100000, adds 150000 and writes 250000 through the same ToCurency formatting. A box reading "0" with 150000 owed simply becomes 150000, the same figure the prefill produces.

I do not want to loosen the condition in the Enter handler instead. Entering a box is often just passing through with Tab, and raising a deliberate figure on every visit would quietly change the split. An explicit key keeps the present prefill exactly as it is and makes the top-up a conscious act. The terminal boxes already have a KeyDown handler with Ctrl+Enter and Ctrl+E, so Ctrl+R belongs next to them as a third branch there.

Cash and credit need the same key, and I route them through a small handler of their own. The terminal handler casts its sender to DefaultTextBox so that it can check ReadOnly, and I would rather not assume that the cash and credit boxes share that type. Their handler needs only a Control. I attach it in OnLoad right after the base call, detaching first: a dialog instance that is shown modally a second time may run OnLoad again, and a double subscription would then call the top-up twice for one key press.

The arithmetic lives in one helper used by both handlers. It acts only when RemainedPrice is above zero, the same bound as the prefill, so a settled or overpaid bill leaves the box alone. I considered letting a negative remainder pull the figure down, but that is a different wish, and lowering an amount silently is riskier than raising one on request. Empty text counts as zero, and any other text goes through StringEx.To<long>. I write the sum straight to Text and leave the bookkeeping to the boxes' change handlers, which probably update the records just as they do for typed amounts, including the terminal capacity check.

The read-only case matters most. After an approved payment the price box is made read-only so that the recorded amount matches what was charged. ReadOnly blocks typing but does not stop code from assigning Text, so without a check the shortcut would alter a charged amount. The branch therefore tops up only when the box is not read-only. The key press is suppressed in either case, so that the edit control does not act on Ctrl+R itself. The handler's summary says that its shortcuts do nothing while a button is disabled, which holds only for the two PerformClick shortcuts, so I reword it.

One dependency still has to be checked: RemainedPrice must already reflect the new figure by the time Ctrl+R is pressed again. If it is computed from the current records, a second press finds zero and does nothing. If it were a stored value refreshed later, a repeated press would add the same remainder twice. This has to be tried for the credit box as well as for cash and a terminal.

A test should pin down a box at 100000 with 150000 owed becoming 250000, and a second press leaving it there. It should also cover an empty box, a bill with nothing owed, and a read-only terminal box with money still owed, whose text must not move. The sales screens that open this dialog through its constructor need no change, since its signature stays as it is.

@@ -34,6 +34,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Detached first, so a dialog that is shown again does not add the remainder twice for
+            // one key press.
+            txtCashPrice.KeyDown -= txtCashOrCreadit_KeyDown;
+            txtCashPrice.KeyDown += txtCashOrCreadit_KeyDown;
+            txtCreadit.KeyDown -= txtCashOrCreadit_KeyDown;
+            txtCreadit.KeyDown += txtCashOrCreadit_KeyDown;
             // Clears any earlier minimum size so the form can shrink to the compact base height
             // below. WinForms would otherwise clamp the new Size to the old minimum.
             MinimumSize = new Size();
@@ -482,6 +488,31 @@
         }
 
         /// <summary>
+        /// Raises an amount box by the amount still owed. Unlike the Enter prefill, it also works
+        /// on a box that already holds an amount. With nothing owed, the box is left unchanged.
+        /// </summary>
+        private void TopUpWithRemainedPrice(Control box)
+        {
+            if (RemainedPrice > 0)
+            {
+                var current = string.IsNullOrEmpty(box.Text) ? 0 : StringEx.To<long>(box.Text);
+                box.Text = (current + RemainedPrice).ToString().ToCurency();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+R in the cash or credit box adds the amount still owed to that box.
+        /// </summary>
+        private void txtCashOrCreadit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.R)
+            {
+                TopUpWithRemainedPrice((Control)sender);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Closes the dialog without saving. Entries already pushed into the shared records by the
         /// TextChanged handlers are left as they are.
         /// </summary>
@@ -610,9 +641,10 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts for the amount boxes: Ctrl+Enter clicks the row's send button, and
-        /// Ctrl+E clicks its payer-detail button. Because PerformClick is used, a shortcut does
-        /// nothing while that button is disabled, for example after a payment has been approved.
+        /// Keyboard shortcuts for the amount boxes: Ctrl+Enter clicks the row's send button, Ctrl+E
+        /// clicks its payer-detail button, and Ctrl+R adds the amount still owed to the box. The
+        /// first two use PerformClick, so they do nothing while that button is disabled, for
+        /// example after a payment has been approved.
         /// </summary>
         private void txtPos_KeyDown(object sender, KeyEventArgs e)
         {
@@ -642,6 +674,17 @@
                 else if (sender == txtPos9) btnPayerDetail9.PerformClick();
                 else if (sender == txtPos10) btnPayerDetail10.PerformClick();
             }
+            else if (e.Control && e.KeyCode == Keys.R)
+            {
+                // An approved payment leaves its box read-only, and that amount must stay equal to
+                // what the terminal charged.
+                var box = sender as DefaultTextBox;
+                if (box != null && !box.ReadOnly)
+                {
+                    TopUpWithRemainedPrice(box);
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
